A shortcut's chunk view treats almost every chunk as if it must be there. Only the tool category icon guid falls back to a default when its chunk is missing. Plenty of shortcuts legitimately lack a tool category name or an update time, for example ones that were never edited after creation. Reading those properties then depends on whatever the raw chunk set does with a missing tag.

Missing optional chunks should read as sensible values: no category name, and an update time equal to the creation time. Code working with the class should also be able to ask whether a shortcut has a tool category or an update time at all. The tags must stay exactly as stored.

Today every property in this class except Name and ChunksSet forwards straight to the raw entry chunk set using a four-letter tag literal. The getters call GetEntryIdChunk, GetDWORDChunk, GetGuidChunk, GetTextChunk or GetLocalFileTimeChunk unconditionally. The one exception is ToolCategoryIconGuid, which asks IsChunkPresent("TCIG") first and returns Guid.Empty when the chunk is absent. Its own comment calls it "the only getter that checks for presence first". That comment marks the inconsistency I want to remove.

Two other chunks are optional in the same way. The tool category is a pair, TCIG and TCIN. A shortcut that is not a tool category probably carries neither, yet ToolCategoryName reads TCIN blindly. The update time chunk UPDT is probably written only when a shortcut is changed after creation, yet UpdatedAt reads it blindly too. What GetTextChunk or GetLocalFileTimeChunk do with a missing tag belongs to the chunk set, not to this class. It is probably an exception or a meaningless default, and neither is a good answer for a typed view. The core chunks (FOLD, INDX, IMGN, IMGG, TIME) describe every shortcut. I leave their reads unguarded, because silently defaulting a missing target or index would hide corrupt data.

For the absent cases I want values that mean something. ToolCategoryName should return null when TCIN is missing. That matches the idea of "no category" and avoids inventing a name. UpdatedAt should fall back to CreatedAt: a shortcut that was never changed was last updated when it was created. Returning DateTime.MinValue or similar would push the missing-chunk check onto every caller that sorts or displays by update time. The fallback goes through the CreatedAt property, so it keeps the same local file time conversion that CreatedAt already applies.

A fallback alone loses information. A caller can no longer tell "updated at creation time" from "never updated". It also cannot tell "icon guid is Guid.Empty" from "not a tool category". So I also expose two read-only presence properties. HasToolCategory is true when either half of the pair is present. I use "either" rather than "both" because a half-written category is still a category, and the caller should see it rather than have it hidden. HasUpdatedAt simply reports whether UPDT exists. These are additive public members on the class. The registrar only does RegisterType<ShortcutChunksSet>(), which is unaffected. Whether IShortcutChunksSet should declare them too is a separate decision to check against the interface's consumers. I leave the interface untouched here.

With presence checks now repeated for three tags and each tag used two to four times, the bare literals become a real hazard. A typo such as "TCNI" in one of the four calls would compile fine and quietly break the round trip. I pull every tag into a private const next to the fields and use the constants throughout. The string values stay character for character the same ("FOLD", "INDX", "IMGN", "IMGG", "TCIG", "TCIN", "TIME", "UPDT"), so the saved chunk format does not change.

Setters keep their behaviour. Each one still writes its chunk through the same Add* call. Setting ToolCategoryIconGuid to Guid.Empty still writes a TCIG chunk, which makes HasToolCategory true afterwards. That is honest about what is stored, even if it looks odd. I do not try to remove chunks on empty values, because the only chunk set operations this class uses are reads, writes and presence checks.

Comments need mending. The ToolCategoryIconGuid comment must no longer claim to be the only presence check. The file header must say which chunks are optional. It must also stop saying that every property maps to a single chunk, since HasToolCategory looks at two. The CreatedAt comment about reading local file time while writing through AddFileTimeChunk stays true, and UpdatedAt still uses that pair when its chunk exists.

Two examples. Take a shortcut whose set holds FOLD, INDX, IMGN, IMGG and TIME but neither TCIG, TCIN nor UPDT. Today ToolCategoryIconGuid gives Guid.Empty, while ToolCategoryName and UpdatedAt hand the missing tag to GetTextChunk and GetLocalFileTimeChunk with whatever result those produce. Afterwards ToolCategoryName is null, UpdatedAt equals CreatedAt, and HasToolCategory and HasUpdatedAt are both false. Now take one with TCIG but no TCIN. Today the icon guid reads fine and the name read hits the missing chunk. Afterwards the icon guid is unchanged, the name is null, and HasToolCategory is true.

Tests should build a chunk set with and without each optional tag. For each case they should check the four affected reads: ToolCategoryName, UpdatedAt, HasToolCategory and HasUpdatedAt. They should confirm that setting UpdatedAt makes HasUpdatedAt true and that the value then comes from UPDT rather than TIME. They should also pin that the written tags are still the original literals, so a later rename of a constant cannot change the stored format.

@@ -1,8 +1,10 @@
 /*
- * Gives a typed view of one shortcut's raw entry chunk set. Each property reads or writes a single
- * chunk identified by a four-letter tag, and the name uses the set's dedicated name accessors. The
- * class keeps no copies of its own, so every change shows up in ChunksSet, which is what the
- * repository saves.
+ * Gives a typed view of one shortcut's raw entry chunk set. Each value property reads or writes a
+ * single chunk identified by a four-letter tag, and the name uses the set's dedicated name
+ * accessors. Chunks that a shortcut may legitimately lack (the tool category pair and the update
+ * time) are checked for presence before they are read, and HasToolCategory / HasUpdatedAt report
+ * whether they exist. The class keeps no copies of its own, so every change shows up in ChunksSet,
+ * which is what the repository saves.
  */
 using System;
 
@@ -10,6 +12,15 @@
 {
     internal class ShortcutChunksSet : IShortcutChunksSet
     {
+        private const string TargetEntryIdTag = "FOLD";
+        private const string IndexTag = "INDX";
+        private const string IconIndexTag = "IMGN";
+        private const string IconGuidTag = "IMGG";
+        private const string ToolCategoryIconGuidTag = "TCIG";
+        private const string ToolCategoryNameTag = "TCIN";
+        private const string CreatedAtTag = "TIME";
+        private const string UpdatedAtTag = "UPDT";
+
         private readonly IEntryChunksSet _chunksSet;
         private readonly IEntryIdFactory _entryIdFactory;
 
@@ -21,6 +32,13 @@
 
         public IEntryChunksSet ChunksSet => _chunksSet;
 
+        // True when the shortcut carries either half of the tool category pair.
+        public bool HasToolCategory =>
+            _chunksSet.IsChunkPresent(ToolCategoryIconGuidTag) || _chunksSet.IsChunkPresent(ToolCategoryNameTag);
+
+        // False for shortcuts that were created but never changed afterwards.
+        public bool HasUpdatedAt => _chunksSet.IsChunkPresent(UpdatedAtTag);
+
         public string Name
         {
             get => _chunksSet.GetName();
@@ -31,54 +49,63 @@
         {
             // The raw chunk is passed through the entry id factory on each read to produce an
             // IEntryId.
-            get => _entryIdFactory.CreateEntryId(_chunksSet.GetEntryIdChunk("FOLD"));
-            set => _chunksSet.AddEntryIdChunk("FOLD", value);
+            get => _entryIdFactory.CreateEntryId(_chunksSet.GetEntryIdChunk(TargetEntryIdTag));
+            set => _chunksSet.AddEntryIdChunk(TargetEntryIdTag, value);
         }
 
         public int Index
         {
-            get => _chunksSet.GetDWORDChunk("INDX");
-            set => _chunksSet.AddDWORDChunk("INDX", value);
+            get => _chunksSet.GetDWORDChunk(IndexTag);
+            set => _chunksSet.AddDWORDChunk(IndexTag, value);
         }
 
         public int IconIndex
         {
-            get => _chunksSet.GetDWORDChunk("IMGN");
-            set => _chunksSet.AddDWORDChunk("IMGN", value);
+            get => _chunksSet.GetDWORDChunk(IconIndexTag);
+            set => _chunksSet.AddDWORDChunk(IconIndexTag, value);
         }
 
         public Guid IconGuid
         {
-            get => _chunksSet.GetGuidChunk("IMGG");
-            set => _chunksSet.AddGuidChunk("IMGG", value);
+            get => _chunksSet.GetGuidChunk(IconGuidTag);
+            set => _chunksSet.AddGuidChunk(IconGuidTag, value);
         }
 
         public Guid ToolCategoryIconGuid
         {
-            // This is the only getter that checks for presence first: with no TCIG chunk it
-            // returns Guid.Empty instead of reading the chunk.
-            get => _chunksSet.IsChunkPresent("TCIG") ? _chunksSet.GetGuidChunk("TCIG") : Guid.Empty;
-            set => _chunksSet.AddGuidChunk("TCIG", value);
+            // The tool category pair is optional: with no TCIG chunk this returns Guid.Empty
+            // instead of reading the chunk.
+            get => _chunksSet.IsChunkPresent(ToolCategoryIconGuidTag)
+                ? _chunksSet.GetGuidChunk(ToolCategoryIconGuidTag)
+                : Guid.Empty;
+            set => _chunksSet.AddGuidChunk(ToolCategoryIconGuidTag, value);
         }
 
         public string ToolCategoryName
         {
-            get => _chunksSet.GetTextChunk("TCIN");
-            set => _chunksSet.AddTextChunk("TCIN", value);
+            // Like the icon guid, the name is optional: with no TCIN chunk it reads as null.
+            get => _chunksSet.IsChunkPresent(ToolCategoryNameTag)
+                ? _chunksSet.GetTextChunk(ToolCategoryNameTag)
+                : null;
+            set => _chunksSet.AddTextChunk(ToolCategoryNameTag, value);
         }
 
         public DateTime CreatedAt
         {
             // The value is read back as local file time but written through AddFileTimeChunk;
             // UpdatedAt uses the same pair.
-            get => _chunksSet.GetLocalFileTimeChunk("TIME");
-            set => _chunksSet.AddFileTimeChunk("TIME", value);
+            get => _chunksSet.GetLocalFileTimeChunk(CreatedAtTag);
+            set => _chunksSet.AddFileTimeChunk(CreatedAtTag, value);
         }
 
         public DateTime UpdatedAt
         {
-            get => _chunksSet.GetLocalFileTimeChunk("UPDT");
-            set => _chunksSet.AddFileTimeChunk("UPDT", value);
+            // A shortcut that was never changed has no UPDT chunk; its update time then reads as
+            // its creation time.
+            get => _chunksSet.IsChunkPresent(UpdatedAtTag)
+                ? _chunksSet.GetLocalFileTimeChunk(UpdatedAtTag)
+                : CreatedAt;
+            set => _chunksSet.AddFileTimeChunk(UpdatedAtTag, value);
         }
     }
 }
